The mail data structure holds To, CC and BCC as one plain text each, and says nothing about more than one recipient. Anyone who wants a mail to reach several people has to agree on a separator and cut the text up themselves. Let each of the three fields carry one address or several, separated by semicolon or comma, and let callers get the separate addresses from the structure. Separators inside a quoted display name belong to the name, blank entries are ignored, and an unset field gives no addresses. From stays a single sender, and the fields themselves keep their names, types and raw text.

The three recipient fields of gsMailData are bare strings. Their comments read "To cred email.", "CC cred email." and "BCC cred email.", each in the singular, and nothing beside them says what happens when a mail should go to two people. The structure can physically hold such a text, because a string holds anything, but it gives it no meaning. Every reader is left to decide whether a semicolon is a separator, whether a trailing one matters, and what an unset field stands for.

The need is therefore a rule that lives with the data. If the structure says which separators count and also hands out the result, the code that fills the fields and the code that sends the mail cannot drift apart. A sentence in a comment alone would not do that, since each reader would still write its own splitting, and the three fields would probably end up treated in slightly different ways.

The obvious alternative is to turn To, CC and BCC into arrays or lists. I reject it because the fields are public and of type String, so any code that assigns a text to them or reads one back would stop compiling. Keeping the strings and offering the separated view next to them costs callers nothing: a value that is a single address today is still stored as it is, and asking for the addresses gives exactly that one.

A second alternative is to add new fields, for instance a list next to each string. In a structure that is less harmless than it looks. C# lets code declare such a variable without calling a constructor and use it once every field has been assigned, so a further field would break any place that relies on that. It would also leave two sources for the same fact. Methods without any storage avoid both problems, and so I add GetToAddresses, GetCCAddresses and GetBCCAddresses and no state at all.

I choose methods over get-only properties on purpose. Some serializers write out public properties, and a mail configuration like this is the sort of thing that may well be saved somewhere. A property returning the split addresses could then show up in the stored form. A method is not picked up that way, so whatever is saved from these fields keeps its shape.

For the splitting itself, a plain Split on semicolon and comma is tempting and nearly right. It fails on a quoted display name that contains a comma, which is common when names are written surname first or when a department is part of the name. So the helper walks the text once and remembers whether it is inside quotes. Outside quotes both separators end an entry; inside they are ordinary characters. A backslash inside quotes makes it step over the next character, so an escaped quote does not end the name early.

Accepting both separators is deliberate. The mail classes of the framework understand a comma between addresses, while people who type recipient lists by hand often use a semicolon. Supporting only one would make the other a silent trap, and outside quotes neither is something I expect in an ordinary address. An address whose local part is quoted is covered by the same rule as a quoted name.

Take a To of first; second, with the trailing comma included. Under the present lines the only thing to read is that whole string, fourteen characters long, with the space and the comma still in it. Under the new lines the semicolon at index 5 closes the entry first, the comma at index 13 closes the entry second with its leading space trimmed away, and the empty remainder after the comma is dropped. The result is an array of two entries, first and second.

Now take a CC of "Workshop, North" <north>; second. Today that is again a single text, and a caller who cuts at every comma and semicolon gets three pieces, the first of them ending in the middle of the name. With the quote tracking the comma after Workshop is skipped, the semicolon ends the first entry, and two entries come out: the full quoted name with its bracketed part, and second. The quotes remain in the entry, because whoever builds the mail address needs them.

The empty cases deserve a fixed answer. A structure that has only been default-initialised has null in all its string fields, and CC and BCC are probably often left that way. The helper treats null like an empty text, so the caller receives an empty array and can loop over it without a check. A text made only of separators and blanks gives the same empty array. A quote that is never closed makes the rest of the text one entry; I do not guess at a repair, nor do I validate addresses, since that belongs to the code that creates the message.

From gets a clarified comment and nothing else. Once its neighbours accept several addresses, a reader could fairly assume the same of the sender, so it is worth saying that it is a single one. The summary of the structure gains a sentence pointing out that the recipient fields take one or more addresses. The list type used while collecting entries needs System.Collections.Generic, which is the only new import; callers receive a String array.

What has to be checked elsewhere is the code that sends the mail. It probably passes the raw field on, and that continues to work for one address, but it has to ask for the separated addresses before a semicolon list is of any use. I keep that step apart from this one, because the structure is useful and safe on its own and no present reader is forced to move.

Tests should pin down a single address coming back unchanged, both separators mixed in one text, a trailing separator, surrounding blanks, a separator within quotes, an escaped quote followed by a comma within quotes, and null as well as blank text giving an empty array. One more should fill the three fields with different values and confirm that each method reads its own field, since three near-identical methods are exactly where a copying slip would hide. It is also worth asserting that the field still holds its raw text after the call.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gartevo
 {
     /// <summary>
     /// Structure with the information to send an email.
+    /// The recipient fields (To, CC and BCC) take one address or several.
     /// </summary>
     public struct gsMailData
     {
@@ -13,24 +15,48 @@
         public String Subject;
 
         /// <summary>
-        /// From cred email.
+        /// From cred email. Always a single sender, it is not a list of addresses.
         /// </summary>
         public String From;
 
         /// <summary>
-        /// To cred email.
+        /// To cred email. One address or several, separated by ';' or ','.
         /// </summary>
         public String To;
 
         /// <summary>
-        /// CC cred email.
+        /// Gets the separate addresses of the To field, empty if there are none.
+        /// </summary>
+        public String[] GetToAddresses()
+        {
+            return SplitAddresses(To);
+        }
+
+        /// <summary>
+        /// CC cred email. One address or several, separated by ';' or ','.
         /// </summary>
         public String CC;
 
         /// <summary>
-        /// BCC cred email.
+        /// Gets the separate addresses of the CC field, empty if there are none.
+        /// </summary>
+        public String[] GetCCAddresses()
+        {
+            return SplitAddresses(CC);
+        }
+
+        /// <summary>
+        /// BCC cred email. One address or several, separated by ';' or ','.
         /// </summary>
         public String BCC;
+
+        /// <summary>
+        /// Gets the separate addresses of the BCC field, empty if there are none.
+        /// </summary>
+        public String[] GetBCCAddresses()
+        {
+            return SplitAddresses(BCC);
+        }
 
         /// <summary>
         /// Interval of sent emails.
@@ -51,6 +77,55 @@
         /// Date of the last sent email.
         /// </summary>
         public DateTime LastSentDate;
+
+        /// <summary>
+        /// Splits a recipient field into its addresses. A separator inside a quoted
+        /// display name is part of the name.
+        /// </summary>
+        private static String[] SplitAddresses(String field)
+        {
+            List<String> addresses = new List<String>();
+            String text = field ?? String.Empty;
+            Boolean quoted = false;
+            Int32 start = 0;
+
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+
+                if (quoted && c == '\\')
+                {
+                    // The next character is escaped, it cannot close the quotes.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || c == ','))
+                {
+                    AddAddress(addresses, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddAddress(addresses, text.Substring(start));
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a trimmed address to the list, blank entries are ignored.
+        /// </summary>
+        private static void AddAddress(List<String> addresses, String entry)
+        {
+            String address = entry.Trim();
+
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+        }
     }
 
     /// <summary>
